The load handler of the web page dialog spells out every browser setting and event hookup, one statement at a time, before it gets to the campaign details for this particular page. Someone who wants to follow what happens on load has to read past that fixed setup first. Separate the browser's setup from the handler so each can be read on its own, with no change in behaviour.

WebPage_Loaded does two different jobs. It first creates a Windows Forms browser, stores it in _webBrowser, turns three features off, suppresses script errors and subscribes two handlers. Only then does it reach campaignID, the start of what concerns this page rather than the control. The setup is constant and depends on nothing in the event arguments, yet it takes up the opening of the handler and repeats the _webBrowser prefix on every statement.

I want the handler to obtain a ready browser in one statement, from a private method called CreateBrowser. Inside it, the four property values fit an object initializer, because they are plain assignments on a fresh object. The two event subscriptions cannot go into an initializer, so they follow it on a local variable. The method returns the browser and leaves assigning the field to the handler, so the place where _webBrowser gets its value stays easy to find. An initializer directly in the handler would be smaller, but the subscriptions would stay behind and the two jobs would still be mixed. Creating the browser in a field initializer does not suit either: it would move creation from load time to construction, and an instance field initializer cannot refer to the instance handlers.

Order is the part to be careful with. Today both handlers are attached before anything after the setup runs, and that has to hold, since a page address is probably assigned further down and progress or completion events must not be missed. As CreateBrowser returns only after both subscriptions, they are still in place before the handler moves on. The method must not navigate or host the control, and its summary should say so. It has to be an instance method, because _webBrowser_DocumentCompleted and _webBrowser_ProgressChanged are instance handlers. I keep the type fully qualified, as the present creation line does, since the short name is probably ambiguous with the WPF control.

Take one Loaded event. Under the present lines _webBrowser ends up with AllowWebBrowserDrop false, IsWebBrowserContextMenuEnabled false, ScriptErrorsSuppressed true and WebBrowserShortcutsEnabled false, with one subscription on each event. Under the new lines the values and subscriptions are identical. If Loaded is raised a second time, the present code builds a second browser and overwrites the field, and the new code does the same; I leave that alone. The only internal difference is that the field is assigned after the setup instead of before it. The setup statements themselves never read the field for anything but reaching the control, so that has no visible effect.

A test should pin down the four property values after loading and confirm that each event reaches its handler exactly once. For completion, that means _Overlay becomes visible when a document completes, including a frame, as the comment there describes. A quick manual opening of the dialog probably covers the rest, as the control needs a running user interface.

@@ -26,14 +26,7 @@
 
         private void WebPage_Loaded(object sender, RoutedEventArgs e)
         {
-            _webBrowser = new System.Windows.Forms.WebBrowser();
-            _webBrowser.AllowWebBrowserDrop = false;
-            _webBrowser.IsWebBrowserContextMenuEnabled = false;
-            _webBrowser.ScriptErrorsSuppressed = true;
-            _webBrowser.WebBrowserShortcutsEnabled = false;
-
-            _webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_webBrowser_DocumentCompleted);
-            _webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(_webBrowser_ProgressChanged);
+            _webBrowser = CreateBrowser();
 
             string campaignID = "TSRenviniaStore";
                         
@@ -74,5 +67,26 @@
             // before the whole page has finished.
             _Overlay.Visibility = System.Windows.Visibility.Visible;
         }
+
+        /// <summary>
+        /// Create the browser with its fixed settings and event handlers. It is neither navigated
+        /// nor hosted here, so no event can be missed before the handlers are attached.
+        /// </summary>
+        /// <returns>The configured browser, without a page</returns>
+        private System.Windows.Forms.WebBrowser CreateBrowser()
+        {
+            System.Windows.Forms.WebBrowser browser = new System.Windows.Forms.WebBrowser
+            {
+                AllowWebBrowserDrop = false,
+                IsWebBrowserContextMenuEnabled = false,
+                ScriptErrorsSuppressed = true,
+                WebBrowserShortcutsEnabled = false
+            };
+
+            browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_webBrowser_DocumentCompleted);
+            browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(_webBrowser_ProgressChanged);
+
+            return browser;
+        }
     }
 }
